When the colour picker opens, the shade block keeps the position from the previous session instead of starting at the given colour. With live updates on, the caller gets an unrelated colour at once. The picker should start at the given colour's shade.

Show(Color, cb) converts the preview to HSV and keeps only the hue, as base_color at full saturation and value. It then redraws the bar and block, and UpdateColorBlock picks selected_color from the block at block_pos. Nothing in Show sets block_pos, so it stays at the field default (1,1) or at wherever the last drag left it. With use_update on, UpdateColorBlock sends that shade to the freshly stored callback before Show overwrites selected_color with the preview. Both callers pass a lambda, so they likely apply the value as it arrives. Opening the picker therefore changes their colour to something they never chose. A later hue drag also keeps the stale position instead of the caller's shade.

The block's layout already matches saturation and value. The column blends from white to the hue, which is saturation, and the row blends from black to that colour, which is value. So I set block_pos to the preview's saturation and value (temp_hsv.y, temp_hsv.z) before the block is built. I considered clamping block_pos or picking the nearest texel by searching the block. Clamping is already done in UpdateSelectedColor, and a search is needless when the mapping is this direct.

Example: the preview is (0.5, 0.25, 0.25), which has hue 0, saturation 0.5 and value 0.5. Today, with block_pos at its default (1,1), the texel is clamped to (255,255). That texel is about (0.996, 0.004, 0.004), near-pure red, and it goes to the callback. With the change, block_pos is (0.5,0.5), giving texel (128,128). Lerping white to red by 0.5 gives (1, 0.5, 0.5), and lerping from black by 0.5 gives (0.5, 0.25, 0.25), which is exactly the preview. A value of 1 scales to 256 and clamps to 255. Grey has saturation 0, so it lands in the white column, and the red hue that RGBToHSV gives grey does not show. Show still finishes by storing the exact preview in selected_color, so confirming without dragging returns it unchanged.

The Show(bool) override passes base_color, whose saturation and value are 1. So a plain reopen now resets block_pos to (1,1), the shade that equals base_color, instead of keeping the old drag position. That callback is null, so only later bar drags notice. The file header and the comment after UpdateColorBlock describe the old behaviour, so both need rewording. A test should check that opening with a colour sends the callback a colour within one texel of it.

@@ -1,7 +1,8 @@
 /*
- * Runs a hue-and-shade colour picker popup. Show(Color, callback) keeps only the hue of the given
- * colour, at full saturation and value, as base_color, draws a hue bar and a 256 by 256 shade
- * block from it, and stores the callback. Dragging the bar picks a new base hue and redraws the
+ * Runs a hue-and-shade colour picker popup. Show(Color, callback) takes the hue of the given
+ * colour, at full saturation and value, as base_color and its saturation and value as block_pos,
+ * draws a hue bar and a 256 by 256 shade block from it, and stores the callback. Dragging the bar
+ * picks a new base hue and redraws the
  * block. Dragging the block moves block_pos, which UpdateSelectedColor turns into one texel of the
  * block texture. While use_update is true each such change goes to the callback; Confirm sends
  * selected_color once more and hides, and both drags move a pointer with a one-pixel preview that
@@ -90,12 +91,17 @@
 		// Saturation and value are forced to 1 so the block can span white-to-hue across and
 		// black-to-colour upward.
 		base_color = Color.HSVToRGB(temp_hsv.x, 1f, 1f);
+		// The block runs white-to-hue across by saturation and black-to-colour upward by value,
+		// so the preview's own saturation and value locate its shade. Starting there keeps the
+		// first callback and later hue drags at the caller's shade, not at the last session's.
+		block_pos = new Vector2(temp_hsv.y, temp_hsv.z);
 		SetUp_ColorBar();
 		UpdateColorBlock();
 
 		// UpdateColorBlock has already set selected_color from the block at block_pos and, with
-		// use_update on, passed that block colour to the new callback; this replaces it with the
-		// given colour, so confirming without dragging returns the preview.
+		// use_update on, passed that block colour, the preview's shade rounded to one texel, to
+		// the new callback; this replaces it with the exact given colour, so confirming without
+		// dragging returns the preview.
 		selected_color = preview;
 	}
 	public override void Show(bool sfx = true)
